Switching the insert direction to the side with the shorter step limit keeps the current distance even when it no longer fits. The box is then flagged invalid and OK does nothing until the user retypes a number. When a stored distance does not fit the newly chosen side, the dialog should fall back to the same half-of-limit default it uses when no distance is stored. A distance the user has just typed should be left alone.

Each side has its own step limit. The constructor picks one as fStep and, only when the stored InsertStepDepth is exactly 0, writes half of it into the config, truncated to whole thousandths with (int)(fStep * 1000.0f) / 2 * 0.001f. After that, OnInsertNodePosChanged only swaps _distanceRuler.MaxValue to _fMaxStepDepthPre or _fMaxStepDepthNext. If the text parses to a value different from the config, it writes that value and returns. Otherwise it calls MatualCheckValidation, which marks txtDistance invalid whenever InsertStepDepth is at or above the bound. So a distance that suited the long side is simply rejected when the user moves to the short side, and the user has to pick a number with no hint of what fits.

When the stored depth is at or above the new bound, I want to replace it with the same default the constructor uses. I pull the halving expression into one small helper so the constructor and the direction handler share it, and the rounding cannot drift apart. I considered clamping to just under the bound instead. But the constructor already defines half the limit as the sensible default, and a value a hair under the limit is an odd thing to hand the user. I also leave the branch for a parsed value that differs from the config untouched. That is a number the user has just typed, and overriding it silently would be worse than showing the error the binding rule already raises.

The adjustment runs only when the bound is above MyMath.PEPS2. A bound that small only happens when both limits are tiny, which is the case where the constructor disables both radio buttons. Halving such a bound gives 0 after truncation, and with a bound like 0.0005 that 0 would pass the upper-bound-only check in MatualCheckValidation and clear the error. Skipping the adjustment there keeps today's invalid marking. The replacement goes through App.PSTConfig.InsertStepDepth, the same property the constructor writes, so the text box probably picks it up through its binding. OnCancel already writes back _fInsertStepDepth, so the adjustment is undone on cancel like every other change made while the dialog is open. The handler probably also fires when the constructor sets IsChecked. In that case a stored distance that does not fit the initial side is replaced on open instead of being shown as invalid, which I think is the intended behaviour as well.

For an example, take limits of 1.0 forward and 5.0 back, with a stored distance of 3.0 while back is selected. The user clicks forward, and the text "3" parses to 3.0, which equals the config. Today the bound becomes 1.0, 3.0 is at or above it, and the box is marked invalid. With the change, 3.0 is replaced by (int)(1000)/2*0.001 = 0.5, which is below 1.0, so any error is cleared. Switching back to the 5.0 side with 0.5 stored changes nothing, because 0.5 is below 5.0.

A test should cover three things. A stored value at or above the new bound becomes half of that bound after a direction switch. A freshly typed differing value is kept as typed. A bound at or below PEPS2 leaves the stored distance alone. It should also check that Cancel still restores the original distance.

@@ -76,7 +76,7 @@
             if (_fInsertStepDepth == (float)0f)
             {
                 //default set to half
-                App.PSTConfig.InsertStepDepth =  (int)( fStep * 1000.0f) / 2 * 0.001f;
+                App.PSTConfig.InsertStepDepth = HalfStepDepth(fStep);
             }
             this.labelCur.Content = CLanguageHelper.FromResourceDictionary("DlgInsertNode.CurrentDepth") + string.Format("{0:F2}m", fSelDepth);
             this.txtBlockShiftLayers.Text = App.ParallelSeismicFile.ShiftLayers.ToString();
@@ -154,7 +154,23 @@
                     return;
                 }
             }
+            // A stored depth that does not fit below the new bound is replaced by half of it, the
+            // same default the constructor uses, so switching to the shorter side does not leave
+            // the dialog invalid. A bound at or below PEPS2 leaves no room, so the depth is kept.
+            float fBound = (float)_distanceRuler.MaxValue;
+            if (!MyMath.LessThanEqual(fBound, (float)MyMath.PEPS2) &&
+                MyMath.GreaterThanEqual(App.PSTConfig.InsertStepDepth, fBound))
+            {
+                App.PSTConfig.InsertStepDepth = HalfStepDepth(fBound);
+            }
             this.MatualCheckValidation();
+        }
+        /// <summary>
+        /// Half of the given step limit, truncated to whole thousandths; the default distance.
+        /// </summary>
+        private static float HalfStepDepth(float fStep)
+        {
+            return (int)(fStep * 1000.0f) / 2 * 0.001f;
         }
         private void MatualCheckValidation()
         {
